The name entry popup is meant to keep spaces and line breaks out of the player's name, but it only catches one such character, and only when it is typed at the end of the text. A space typed at the start or in the middle survives, and so does text pasted in one go, such as "a b" or a name ending in a Windows-style line break. Because the check button only tests for non-empty text, such names reach the format check and may be saved. Every space and line break should be removed, wherever it appears and however it arrives.

Each time the input changes, onSubmit passes the label text through ConvertWithOutSpace. It then stores the result in savedString, writes it back into uiInput and enables the check button when the text is non-empty. ConvertWithOutSpace assumes the user adds exactly one character at the end. It looks only at the character at index savedString.Length, and it does nothing when the new text is not longer than the saved text. The header comment states the same rule: it strips a "newly typed" space or newline.

That assumption fails in several ordinary cases. The caret can be moved, so a space can be typed before existing text. Saved "ab" with new text " ab" checks index 2, which is 'b', so " ab" is kept and becomes the new saved text. Pasting inserts many characters in one change. Saved "" with new text "a b" checks index 0, which is 'a', and the space stays. A pasted "ab\r\n" after saved "ab" puts '\r' at index 2, which the method never looks for, so "ab\r\n" stays. Once a stray character gets into savedString, later checks start from the wrong index and never look back at it. The check button's condition, labelName.text.Length > 0, lets all of these through to Me.instance.IsVaildNameFormat. Whether that check rejects whitespace still has to be checked, and it probably should not be the only guard, since the popup promises to clean the text itself.

The cause is that the method compares positions against the previous text, when it should check the text itself. I will make ConvertWithOutSpace remove every space, '\n' and '\r' from the whole string, wherever they occur. The result then depends only on the current text. Typing, inserting in the middle, pasting and deleting all give the same cleaned name. I could keep the index logic and extend it to compare the old and new strings to find the inserted range. That is more code and still fragile, because the label text may not be a simple insertion over savedString, for example after a replace-selection. Scanning the whole string is simpler and cannot miss anything.

I add '\r' to the set because pasted text from some sources carries "\r\n". Stripping only '\n' would leave an invisible carriage return in the name. Tabs and other characters are left alone, since the task is only about spaces and line breaks. A small private helper, IsRemovedCharacter, holds that set so the rule lives in one place.

For the rebuild I use a StringBuilder sized to the input, so I need a using line for System.Text. The header comment sits directly above the using lines, so I adjust both together: the comment now says that every space and line break is stripped, not only a newly typed one. When nothing is removed, the builder's length equals the input's, and I return the original string unchanged. That keeps the common case free of a new string and keeps the old behaviour for clean input. An empty string goes through the loop zero times and comes back as is, just as it did before.

With the new lines, saved "ab" and new " ab" give "ab". Saved "" and new "a b" give "ab". "ab\r\n" gives "ab", and a name made only of spaces gives "", which leaves the check button disabled through CheckIsNameVaild. Deleting characters still returns the shorter text unchanged, as before.

Nothing else needs to change. onSubmit, Activate and DeactivateWithCallback still keep savedString in step with the input, and that field is still used there, so it stays. Writing the cleaned value back to uiInput.value probably triggers onChange once more. That second pass finds nothing to strip, so it settles. The caret may land one place off after a character in the middle is removed. That was already possible before and is outside this fix.

A test should feed ConvertWithOutSpace, through onSubmit, these inputs: a leading space, a space in the middle, pasted multi-space text, "\r\n" at the end, and text made only of spaces. It should assert that the label, savedString and the check button end up as "ab", "ab", "ab", "ab" and disabled/empty respectively. A clean name such as "abc" should come back identical.

@@ -1,11 +1,12 @@
 /*
- * Name entry popup. Every input change runs onSubmit, which strips a newly typed space or newline,
- * mirrors the result into the input, and enables the check button only for non-empty text. Check
- * saves the name if Me accepts its format, then closes with a close response. Deactivating resets
- * the label, the saved text and the input.
+ * Name entry popup. Every input change runs onSubmit, which strips every space and line break
+ * wherever it stands in the text, mirrors the result into the input, and enables the check button
+ * only for non-empty text. Check saves the name if Me accepts its format, then closes with a close
+ * response. Deactivating resets the label, the saved text and the input.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class EnterPopupEntity : BasePopupEntity
 {
@@ -56,18 +57,24 @@
 	private string ConvertWithOutSpace(string name)
 	{
 		MyLogger.Red("EnterPopupEntity","ConvertWithOutSpace");
-		string result = name;
-		// Only the character at the previous text's length is examined; for example, saved "ab"
-		// with new "ab " yields "ab". Text that is not longer than the saved text is returned
-		// unchanged.
-		if(savedString.Length < name.Length ){
-			int i = savedString.Length;
-			
-				if(name.Substring(i,1).CompareTo(" ") == 0 || name.Substring(i,1).CompareTo("\n")==0){
-					result = name.Remove (i, 1);
-				}
+		// Every space and line break is dropped wherever it stands, so text typed in the middle or
+		// pasted at once is cleaned as well; for example, " a b\r\n" yields "ab". Text without such
+		// characters is returned unchanged.
+		StringBuilder builder = new StringBuilder(name.Length);
+		for(int i = 0; i < name.Length; i++){
+			if(!IsRemovedCharacter(name[i])){
+				builder.Append(name[i]);
+			}
 		}
-		return result;
+		if(builder.Length == name.Length){
+			return name;
+		}
+		return builder.ToString();
+	}
+
+	private bool IsRemovedCharacter(char c)
+	{
+		return c == ' ' || c == '\n' || c == '\r';
 	}
 
 	private void CheckIsNameVaild()
